The cover screen gives no sense of how far startup has got. While Load works through its steps (cover texts, the resource update, six config files, default texts, four asset bundles outside editor mode, and then the archive), loadingText only cycles through animated dots. On a slow device the player cannot tell a long load from a hung one. The dots should be led by the share of finished steps as a whole percentage. The percentage must hold wherever loading stops for a new package. Entering the lobby after the tap should still show dots alone.

Today `Load` starts `LoadingTextAction` and then awaits its steps in a fixed order. That coroutine writes "", ".", ".." or "..." into `loadingText` every 0.5 s, picked by `i % 4`. The only other feedback is `doingWhatText`, which changes when a group of steps begins, for example "cover_read_config" or "cover_load_scene". Neither text says how many steps are done. The six config reads all sit under one label, and so do the four bundle loads. A slow bundle therefore looks exactly like a stalled one.

The steps are known and fixed. There is one text load for "Cover" and the resource update. Then come the six config files "Battle", "LevelInfo", "Lobby", "Product", "Item" and "Tutorial", and the "Default" texts. The four bundles "Prefabs/sound", "Prefabs/atlas", "Prefabs/prefabs" and "Prefabs/scenes" load only when `DynamicResourceManager.isEditorMode` is false. Last comes `InitTimeDiff` together with `LoadArchive`. Because the list is fixed, a step counter is an honest measure. No step exposes a progress value of its own, so counting whole steps is the finest grain the code offers.

I first move the config names and the bundle names into two static arrays, `ConfigFileNames` and `BundleNames`. The six and four literal calls become loops. The loop bodies call a new `FinishStep()` after each awaited load. The arrays also give the step total directly, so the total cannot drift from what is actually loaded. The order of the calls stays exactly as it is.

I read the editor-mode flag once at the top of `Load` into `loadBundles`. That one value drives both the step total and the bundle branch. If the flag were read twice and gave different answers, the percentage would never reach 100 or would overshoot. With one read that cannot happen. The total is 1 + 1 + 6 + 1 + bundles + 1. That gives 10 in editor mode and 14 otherwise.

`FinishStep` raises `_finishedSteps` and never lets it pass `_totalSteps`. It then redraws `loadingText` at once. The dots coroutine only ticks every 0.5 s, and a finished step should show without waiting up to half a second. To redraw outside the tick, the current dots must live somewhere. So `LoadingTextAction` now stores its choice in a `_loadingDots` field instead of writing the text itself, and then calls `RefreshLoadingText`. That method joins `GetProgressText()` and `_loadingDots`. The dot cycle is unchanged: i = 0 still gives no dots, i = 5 gives one and i = 7 gives three.

`GetProgressText` returns `_finishedSteps * 100 / _totalSteps` followed by "%". This is integer division, so it rounds down and 100 appears only when every step is done. When `_totalSteps` is 0 it returns an empty string. That case covers entering the lobby, and it also rules out a division by zero.

Here are some values. In a non-editor build the Cover texts finish first, and `loadingText` changes from "0%" to "7%" at once, since 100 / 14 = 7. After the update it reads 14%. After the six configs it reads 8 · 100 / 14 = 57%. On the next ticks it becomes "57%." and "57%..". With the current code the same moments show only ".", ".." and so on. In editor mode the first step gives 10% and the configs end at 80%. Then "Default" gives 90% and the archive gives 100%.

The resource update needs care. When the error is "need_new_package_error", `Load` reports it, stops the dots and breaks out. In that case the update does not count, and the text stays at the last value, 7% in a build. That makes it clear where loading stopped. Any other error is only logged and loading goes on. So I call `FinishStep` after the whole error block, which counts both success and the logged failure. The `Load` doc comment changes to say that the percentage halts along with the dots, and that a logged update error still counts as a finished step.

At the end of `Load`, the final `FinishStep` writes "100%" plus the current dots. The existing code then stops the dots coroutine and hides `loadingText` in the same frame, so 100% probably never renders. That is fine, because the "touch to start" prompt takes over there. The existing comment about stopping the dots before the prompt still holds, since the coroutine still writes `loadingText`, only now through `RefreshLoadingText`.

`OnAnyWhereClicked` starts `LoadingTextAction` again for the lobby load. Without a reset, it would show "100%..." for a load that has no counted steps. Before the coroutine restarts there, I set `_totalSteps` to 0 and clear `_loadingDots`, so the lobby phase shows dots alone, as today. `loadingText` is made active just before, in the same callback. The coroutine's first iteration runs synchronously when it starts, so the stale "100%" text from `Load` is replaced before any frame draws it.

`Load` also resets `_finishedSteps`, `_totalSteps` and `_loadingDots` before it starts its coroutine. A second call to `Load` on the same object would then begin at 0% rather than carry over old counts. I also considered having `LoadingTextAction` take the progress as a parameter. The value changes while the coroutine runs, so it would need a field anyway. Keeping the state in fields lets `FinishStep` redraw without touching the coroutine.

The header comment at the top of the class describes the dots. I extend it to say that the percentage leads them during `Load` and that the lobby phase shows dots without it. The `LoadingTextAction` summary now says it picks the dots rather than the whole text. No public member, text key or call order changes, so the scene wiring that creates the "Loading" object and the lobby's launch check are unaffected.

A test should pin down a few things. The first is the step total in both editor and non-editor mode. The second is the rounded-down value after the first step, 7% and 10%. The text must stay at the last percentage when the update reports a new package. A logged update error must still count as a finished step. Finally, after the tap, the restarted dots must carry no percentage prefix.

@@ -1,10 +1,12 @@
 /*
  * Runs the startup cover screen. Load is a coroutine that goes through a fixed order of steps:
  * cover texts, a resource update, six config files, default texts, four asset bundles (outside
- * editor mode only), then the time offset and the saved archive. The animated dots keep running
- * until the last step finishes. Taps are ignored until Load turns on the raycast target at its
+ * editor mode only), then the time offset and the saved archive. While these run, loadingText
+ * shows how many percent of the steps have finished, followed by the animated dots, until the last
+ * step finishes. Taps are ignored until Load turns on the raycast target at its
  * end. After that a coroutine pulses the "touch to start" text every two seconds. The first click
- * stops that pulse, starts the dots again and loads the lobby. The two coroutine fields hold the
+ * stops that pulse, starts the dots again (without a percentage) and loads the lobby. The two
+ * coroutine fields hold the
  * handles for whichever animation is running, so that the next step can stop it.
  */
 using Umeng;
@@ -31,18 +33,42 @@
     private Coroutine _loadingTextCoroutine;
     private Coroutine _startTextCoroutine;
 
+    // The config files and asset bundles read by Load, in the order they are read.
+    private static readonly string[] ConfigFileNames = { "Battle", "LevelInfo", "Lobby", "Product", "Item", "Tutorial" };
+    private static readonly string[] BundleNames = { "Prefabs/sound", "Prefabs/atlas", "Prefabs/prefabs", "Prefabs/scenes" };
+
+    // Progress of Load, counted in finished steps. _totalSteps is 0 when no progress is shown,
+    // which is the case while entering the lobby.
+    private int _finishedSteps;
+    private int _totalSteps;
+
+    // The dots last chosen by LoadingTextAction, shown after the percentage.
+    private string _loadingDots = string.Empty;
+
     #region Coroutine
 
     /// <summary>
     /// Reports only the "need_new_package_error" result through callback, and stops at that point
-    /// with the dots halted and the screen never made tappable. Any other update error is logged
-    /// and loading carries on. The callback may be null.
+    /// with the dots and the percentage halted and the screen never made tappable. Any other update
+    /// error is logged, the update still counts as a finished step and loading carries on. The
+    /// callback may be null.
     /// </summary>
     public IEnumerator Load(LoadErrorCallback callback)
     {
+        // The bundles are skipped in editor mode, so the flag is read once and used both for the
+        // step count and for the bundle step below.
+        bool loadBundles = DynamicResourceManager.isEditorMode == false;
+
+        // Cover texts, the resource update, the config files, the default texts, the bundles and
+        // finally the time offset together with the archive.
+        _finishedSteps = 0;
+        _totalSteps = 1 + 1 + ConfigFileNames.Length + 1 + (loadBundles ? BundleNames.Length : 0) + 1;
+        _loadingDots = string.Empty;
+
         _loadingTextCoroutine = StartCoroutine(LoadingTextAction());
 
 		yield return TextManager.LoadTexts("Cover");
+        FinishStep();
 
         // The localizer is switched on only after the Cover texts have loaded.
         doingWhatText.GetComponent<TextLocalizer>().enabled = true;
@@ -77,29 +103,34 @@
             }
         }
 
+        // An update that failed for any other reason still counts as done, since loading goes on.
+        FinishStep();
+
         doingWhatText.text = TextManager.GetLocalizedText("cover_read_config", "Cover");
-        yield return ConfigManager.LoadConfigFile("Battle");
-        yield return ConfigManager.LoadConfigFile("LevelInfo");
-        yield return ConfigManager.LoadConfigFile("Lobby");
-        yield return ConfigManager.LoadConfigFile("Product");
-        yield return ConfigManager.LoadConfigFile("Item");
-        yield return ConfigManager.LoadConfigFile("Tutorial");
+        for (int i = 0; i < ConfigFileNames.Length; ++i)
+        {
+            yield return ConfigManager.LoadConfigFile(ConfigFileNames[i]);
+            FinishStep();
+        }
 
 		yield return TextManager.LoadTexts("Default");
-
-		if (DynamicResourceManager.isEditorMode == false)
+		FinishStep();
+
+		if (loadBundles)
 		{
 			doingWhatText.text = TextManager.GetLocalizedText("cover_load_scene", "Cover");
-			yield return AssetBundleManager.LoadBundle("Prefabs/sound");
-			yield return AssetBundleManager.LoadBundle("Prefabs/atlas");
-			yield return AssetBundleManager.LoadBundle("Prefabs/prefabs");
-			yield return AssetBundleManager.LoadBundle("Prefabs/scenes");
+			for (int i = 0; i < BundleNames.Length; ++i)
+			{
+				yield return AssetBundleManager.LoadBundle(BundleNames[i]);
+				FinishStep();
+			}
 		}
 
 		doingWhatText.text = TextManager.GetLocalizedText("cover_read_archive", "Cover");
         Director.Instance.InitTimeDiff();
 
         LocalUser.Instance.LoadArchive();
+        FinishStep();
 
         // The dots must stop before the prompt is shown, because the dots coroutine would
         // otherwise keep writing to loadingText. That text is then hidden as well.
@@ -117,8 +148,9 @@
     }
 
     /// <summary>
-    /// Loops forever and must be stopped with StopCoroutine. Every 0.5 s, i % 4 picks the text: i =
-    /// 0 gives "", i = 5 gives ".", i = 7 gives "...", and then the cycle repeats.
+    /// Loops forever and must be stopped with StopCoroutine. Every 0.5 s, i % 4 picks the dots: i =
+    /// 0 gives "", i = 5 gives ".", i = 7 gives "...", and then the cycle repeats. The dots follow
+    /// the progress percentage while Load counts steps, and stand alone otherwise.
     /// </summary>
     IEnumerator LoadingTextAction()
     {
@@ -127,18 +159,20 @@
             switch (i % 4)
             {
                 case 0:
-                    loadingText.text = string.Empty;
+                    _loadingDots = string.Empty;
                     break;
                 case 1:
-                    loadingText.text = ".";
+                    _loadingDots = ".";
                     break;
                 case 2:
-                    loadingText.text = "..";
+                    _loadingDots = "..";
                     break;
                 case 3:
-                    loadingText.text = "...";
+                    _loadingDots = "...";
                     break;
             }
+
+            RefreshLoadingText();
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -178,6 +212,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts one finished step of Load and shows the new percentage at once, without waiting for
+    /// the next tick of the dots.
+    /// </summary>
+    void FinishStep()
+    {
+        if (_finishedSteps < _totalSteps)
+            ++_finishedSteps;
+
+        RefreshLoadingText();
+    }
+
+    void RefreshLoadingText()
+    {
+        loadingText.text = GetProgressText() + _loadingDots;
+    }
+
+    /// <summary>
+    /// Gives the finished share of the steps as a whole percentage, rounded down, or an empty
+    /// string when no steps are counted.
+    /// </summary>
+    string GetProgressText()
+    {
+        if (_totalSteps <= 0)
+            return string.Empty;
+
+        return (_finishedSteps * 100 / _totalSteps) + "%";
+    }
+
     #endregion
 
     #region Action
@@ -209,6 +272,9 @@
             iTween.Stop(doingWhatText.gameObject);
             if (_startTextCoroutine != null)
                 StopCoroutine(_startTextCoroutine);
+            // Entering the lobby has no counted steps, so only the dots are shown.
+            _totalSteps = 0;
+            _loadingDots = string.Empty;
             _loadingTextCoroutine = StartCoroutine(LoadingTextAction());
 
             // Alert views are set up before the lobby loads. Lobby reacts to alert-list events,
